The cover and roof checks around a fortress reuse one point's shelter answer for any point within 1 unit, for up to a second. Near a wall, a spot outside the ring can therefore be reported as sheltered because a point just inside was asked first, and a spot inside can be reported as exposed in the same way. Every cover query should get the answer for its own position, while repeated queries in the same area still avoid a fresh collider scan each time. Crowded bases must not lose walls from the search sooner than today. Bed checks should keep scanning on every call.

The weak point is what InsideCached remembers. On a miss it calls Inside for the exact point and stores the resulting bool beside the point and the time. On a hit it returns CacheInside[i] for any point whose squared distance from the stored one is below CacheDistance squared, which the summary gives as 1 unit. The new point's own position plays no part in the answer beyond that proximity test.

That would be harmless if shelter varied slowly over space, but it does not. Inside asks InsideFortressRing about the point relative to the wall's stored center, so the answer flips at a boundary. InnerRadius is 2.96, so the ring is probably only about three units from its center to its edge. A tolerance of 1 unit is large against that, and the area around the walls is exactly where two queries can fall on opposite sides.

Take a standing fortress centered at (0, 0, 0). A query at (2.5, 1, 0) misses the cache, scans, and presumably gets true. Half a second later a query arrives at (3.4, 1, 0). The squared distance between the two is 0.81, which is below 1, so the present code returns the stored true. The ring test never sees 3.4, although that point is probably outside.

The reverse order fails as well. If (3.4, 1, 0) is asked first and gives false, then (2.5, 1, 0) inherits false until the entry expires. So the result depends on which point happens to be asked first, and someone standing inside can be told they are exposed. With the new lines both orders give the same pair of answers, because each point is put through InsideFortressRing with its own local offset: (2.5, 1, 0) and (3.4, 1, 0) respectively.

The simplest response would be to shrink the tolerance. I do not like it: a smaller distance only narrows the wrong band, and it makes moving queries miss more often, which means more overlap scans. Removing the cache gives exact answers but pays for a scan and a GetComponentInParent per collider on every cover query. The expensive part is finding the walls, while testing a point against a handful of them is cheap arithmetic.

So the cache should hold the walls and not the verdict. I split Inside into two steps. CollectWalls does the overlap, drops repeated views, reads the stored side and center, and fills a list. Encloses takes that list and a point and does the ring test, the grouping by center and the side mask. Inside runs both in sequence, and InsideCached runs the first only on a miss and the second always.

I considered caching the standing centers alone, which is smaller still. The trouble is that the present code applies the ring test to each wall's own center before merging centers closer than 0.5 units. Testing only one merged center could change the answer where two fortresses nearly coincide. Keeping a center and side per wall lets Encloses repeat the existing order of operations exactly: ring test, FindCenter, set the bit, ask FortressStanding, stop on the first success. The spell code already passes a center and a side to Mark for each wall, so this is the natural record to keep.

A cached list has to serve points other than the one it was scanned from. The overlap sphere is InnerRadius + 5f, or 7.96 units, around the queried point. If a later point is up to 1 unit away, its own 7.96 sphere pokes out of the first one, and a wall there would be missing. Scanning with CacheDistance added, 8.96 units, closes this: anything within 7.96 of the later point is within 8.96 of the scanned one. Extra walls from neighbouring fortresses do no harm by themselves, since the ring test discards walls whose center does not hold the point.

That wider radius has a cost I need to cover. The collider buffer holds 256 entries, and the overlap call does not report anything past that. A sphere of 8.96 encloses roughly 1.43 times the volume of one of 7.96, so a dense base would hit the limit earlier than it does now and could lose walls. Raising the buffer to 512 more than offsets the growth at the price of one somewhat larger static array. The bed path shares the buffer, so in a very crowded base it may now find walls that used to fall off the end, which can only bring it closer to the truth. Its radius stays at 7.96.

The collecting loop also loses its early exit. Today it stops reading colliders once a fortress is standing. A list kept for other points cannot stop there, because a neighbouring point may belong to a different fortress, so CollectWalls reads every hit. For the cover queries that happens at most once per miss. For Inside it means a few more component lookups when the point is sheltered, which I accept in return for one shared scan routine.

Failure during a scan needs some thought, because the slot's list is filled in place. At present, if Inside throws, no slot has been touched. With the list reused, an exception halfway through would leave a partial list under the old point and old time, and that slot might still be fresh. Setting CacheTime for the slot to 0 before scanning avoids it, since the lookup already refuses entries whose time is not above 0. The point and time are written only after the scan finishes.

The same rule protects the lists themselves. Each slot's list is created the first time the slot is used, so an unused slot holds null, but its time is 0 and the lookup never reaches it. The stored records contain only a Vector3 and an int, so the cache holds no ZNetView or collider alive, in keeping with the existing care to clear Seen at the end of the scan.

Freshness does not change. A wall that is destroyed or newly marked may take up to a second to affect a cover query, as it does now, because the list is a snapshot from the scan. Only the position part of the answer becomes exact. The comments that describe the cache as holding answers, and the radius as belonging to Inside alone, would become false, so they have to be reworded along with the code.

A test should pin the order independence: with one standing fortress, ask for a point just inside and one just outside, less than a unit apart, in both orders within a second, and expect each to match a direct Inside call. A second case should check that a nearby repeat query does not scan again, and a third that a point a little under 1 unit from the scanned one still sees walls on its far side. The exact limits of InsideFortressRing and the masks FortressStanding accepts still have to be checked before choosing the coordinates.

@@ -1,11 +1,11 @@
 /*
  * Decides whether a world point sits inside a standing fortress built from marked walls, and feeds
  * that answer into the game's bed exposure and cover checks. Mark stamps a wall's network data
- * with its fortress center and side. Inside scans nearby piece colliders, groups marked walls by
- * shared center and builds a bitmask of present sides for each center. InsideCached puts a
- * short-lived 16-entry ring cache in front of Inside for the cover queries, while the bed patch
- * calls Inside directly. Every query reuses the same static buffer, set and lists, which are
- * cleared at the start of each call.
+ * with its fortress center and side. CollectWalls scans nearby piece colliders and lists the marked
+ * walls; Encloses groups them by shared center and builds a bitmask of present sides for each
+ * center. InsideCached keeps the wall lists of recent scans in a short-lived 16-entry ring cache
+ * for the cover queries and tests every point against them, while the bed patch calls Inside, which
+ * always scans. The static buffer, set and lists are reused and cleared before each use.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -16,18 +16,28 @@
     internal static class WorldFortressShelter
     {
         /// <summary>
-        /// Ring cache of recent Inside answers: slot i holds a queried point, the Time.time it was
-        /// computed and the result, and _cacheNext picks the slot to overwrite next.
+        /// Center and side that Mark stored on one wall, as read during a scan.
+        /// </summary>
+        private struct MarkedWall
+        {
+            internal Vector3 Center;
+            internal int Side;
+        }
+
+        /// <summary>
+        /// Ring cache of recent scans: slot i holds a scanned point, the Time.time of the scan and
+        /// the marked walls it found, and _cacheNext picks the slot to overwrite next.
         /// </summary>
         private static readonly Vector3[] CachePoint = new Vector3[16];
         private static readonly float[] CacheTime = new float[16];
-        private static readonly bool[] CacheInside = new bool[16];
+        private static readonly List<MarkedWall>[] CacheWalls = new List<MarkedWall>[16];
         private const string CenterKey = "mt_fort_centro";
         private const string SideKey = "mt_fort_lado";
         /// <summary>
-        /// InnerRadius plus 5 sets the overlap sphere radius used in Inside, 7.96 units.
+        /// InnerRadius plus 5 sets the overlap sphere radius for a single point, 7.96 units.
         /// </summary>
         private const float InnerRadius = 2.96f;
+        private const float ScanRadius = InnerRadius + 5f;
         /// <summary>
         /// Centers closer than 0.5 units count as one fortress; FindCenter compares squared
         /// distance against 0.25.
@@ -37,10 +47,11 @@
         private const float CacheSeconds = 1f;
         private const float CacheDistance = 1f;
         /// <summary>
-        /// Holds at most 256 colliders per query; OverlapSphereNonAlloc does not report hits beyond
+        /// Holds at most 512 colliders per query; OverlapSphereNonAlloc does not report hits beyond
         /// that.
         /// </summary>
-        private static readonly Collider[] Buffer = new Collider[256];
+        private static readonly Collider[] Buffer = new Collider[512];
+        private static readonly List<MarkedWall> Walls = new List<MarkedWall>();
         /// <summary>
         /// Filters out repeat colliders that share one ZNetView, so each wall adds its side only
         /// once per query.
@@ -75,11 +86,19 @@
         }
 
         /// <summary>
-        /// Returns true as soon as one center's accumulated side mask passes FortressStanding. A
-        /// wall only counts when the point, taken relative to the wall's stored center, passes
-        /// InsideFortressRing.
+        /// Scans around the point on every call and tests it against the walls found.
         /// </summary>
         internal static bool Inside(Vector3 point)
+        {
+            CollectWalls(point, ScanRadius, Walls);
+            return Encloses(Walls, point);
+        }
+
+        /// <summary>
+        /// Fills the list with each marked wall that has a collider within the radius, once per
+        /// wall. Whether its fortress holds a given point is left to Encloses.
+        /// </summary>
+        private static void CollectWalls(Vector3 point, float radius, List<MarkedWall> walls)
         {
             if (_mask < 0)
             {
@@ -87,16 +106,13 @@
             }
             int count = Physics.OverlapSphereNonAlloc(
                 point,
-                InnerRadius + 5f,
+                radius,
                 Buffer,
                 _mask,
                 QueryTriggerInteraction.Collide);
             Seen.Clear();
-            Centers.Clear();
-            Sides.Clear();
-            bool result = false;
-            // The loop exits on the first standing fortress and leaves later colliders unread.
-            for (int i = 0; i < count && !result; i++)
+            walls.Clear();
+            for (int i = 0; i < count; i++)
             {
                 ZNetView view = Buffer[i] != null
                     ? Buffer[i].GetComponentInParent<ZNetView>()
@@ -112,27 +128,48 @@
                 {
                     continue;
                 }
-                Vector3 center = zdo.GetVec3(CenterKey, Vector3.zero);
-                Vector3 local = point - center;
+                walls.Add(new MarkedWall
+                {
+                    Center = zdo.GetVec3(CenterKey, Vector3.zero),
+                    Side = side
+                });
+            }
+            // Clearing here keeps the set from holding ZNetView references between calls.
+            Seen.Clear();
+        }
+
+        /// <summary>
+        /// Returns true as soon as one center's accumulated side mask passes FortressStanding. A
+        /// wall only counts when the point, taken relative to the wall's stored center, passes
+        /// InsideFortressRing.
+        /// </summary>
+        private static bool Encloses(List<MarkedWall> walls, Vector3 point)
+        {
+            Centers.Clear();
+            Sides.Clear();
+            foreach (MarkedWall wall in walls)
+            {
+                Vector3 local = point - wall.Center;
                 if (!PRIRONOR.Magic.Definitions.MagicSideEffectRules.InsideFortressRing(local.x, local.y, local.z))
                 {
                     continue;
                 }
-                int found = FindCenter(center);
+                int found = FindCenter(wall.Center);
                 if (found < 0)
                 {
-                    Centers.Add(center);
+                    Centers.Add(wall.Center);
                     Sides.Add(0);
                     found = Centers.Count - 1;
                 }
                 // Each side sets its own bit: side 3 sets 1 << 3 = 8, so a center with sides 0, 1
                 // and 3 holds mask 11.
-                Sides[found] |= 1 << side;
-                result = PRIRONOR.Magic.Definitions.MagicSideEffectRules.FortressStanding(Sides[found]);
-            }
-            // Clearing here keeps the set from holding ZNetView references between calls.
-            Seen.Clear();
-            return result;
+                Sides[found] |= 1 << wall.Side;
+                if (PRIRONOR.Magic.Definitions.MagicSideEffectRules.FortressStanding(Sides[found]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private static int FindCenter(Vector3 c)
@@ -148,9 +185,10 @@
         }
 
         /// <summary>
-        /// Reuses an answer younger than 1 second for any point within 1 unit of a cached point.
+        /// Reuses the walls of a scan younger than 1 second for any point within 1 unit of the
+        /// scanned point, but always tests the queried point itself against them.
         /// Entries stamped with time 0, including slots never written, never count as hits. A miss
-        /// calls Inside and overwrites slots in turn; after slot 15 is written, the next miss
+        /// scans again and overwrites slots in turn; after slot 15 is written, the next miss
         /// writes slot 0.
         /// </summary>
         internal static bool InsideCached(Vector3 point)
@@ -162,15 +200,22 @@
                     (CachePoint[i] - point).sqrMagnitude < CacheDistance *
                         CacheDistance)
                 {
-                    return CacheInside[i];
-                }
-            }
-            bool result = Inside(point);
-            CachePoint[_cacheNext] = point;
-            CacheTime[_cacheNext] = now;
-            CacheInside[_cacheNext] = result;
-            _cacheNext = (_cacheNext + 1) % CacheSize;
-            return result;
+                    return Encloses(CacheWalls[i], point);
+                }
+            }
+            int slot = _cacheNext;
+            if (CacheWalls[slot] == null)
+            {
+                CacheWalls[slot] = new List<MarkedWall>();
+            }
+            // Time 0 keeps a half-filled list from being reused if the scan throws.
+            CacheTime[slot] = 0f;
+            // The extra CacheDistance covers the walls around every point that may reuse this scan.
+            CollectWalls(point, ScanRadius + CacheDistance, CacheWalls[slot]);
+            CachePoint[slot] = point;
+            CacheTime[slot] = now;
+            _cacheNext = (slot + 1) % CacheSize;
+            return Encloses(CacheWalls[slot], point);
         }
     }
 
